The fading GUI base class gives almost no insight into what its transitions are doing. When a panel flickers, stays unclickable or never disappears, nothing shows which transition started, from what visibility, whether it cut into another fade, or when it finished. The only message it emits, for a subclass that never overrides DrawGUI, repeats on every OnGUI pass, floods the console and does not say which component or GameObject is at fault. I want opt-in, per-component transition tracing, plus a one-time missing-DrawGUI warning that names the component and its object. Nothing else about fading or drawing should change.

The class fades an IMGUI element by tweening `_visibility` with iTween value tweens. `TransitionIn` and `TransitionOut` clear `functional`, stop any running "value" tween and start a new one from the current `_visibility`, with `UpdateTransitionProgress` as the update callback. Completion comes back through `TransitionInComplete`, which sets `functional` again, or through `TransitionOutComplete`, which does nothing in the base. All of this runs through string callbacks and virtual overrides, so when it goes wrong there is nothing to read. Subclasses such as the webcam selector and the manual tour GUI override `UpdateTransitionProgress`, and the webcam selector also overrides `TransitionOutComplete` and calls the base version.

The one diagnostic today is `Debug.LogWarning("DrawGUI() not implemented yet!")` in the base `DrawGUI`. `OnGUI` calls it on every pass while `visible` is true, and IMGUI fires several passes per frame. `DrawInactiveGUI` falls back to `DrawGUI`, so the same warning appears while inactive too. The message is repeated endlessly and has no context object, so clicking it in the console selects nothing, and it does not name the subclass. A bare `aiGUIBase` added straight to a GameObject, as the GUI tests do, produces exactly this flood.

For the missing override, the base `DrawGUI` should warn once per instance and then stay quiet. I keep the original sentence so anyone searching for it still finds it, append the runtime type name and the GameObject name, and pass `this` as the context object. A private bool on the instance is enough; a static flag would hide the warning for the second broken subclass. Because `DrawInactiveGUI` routes to `DrawGUI`, the single flag covers both paths.

For transitions, I want tracing that is off by default. These transitions fire on user interaction, and `UpdateTransitionProgress` runs on every tween frame, so unconditional logging would replace one flood with another. A public bool that defaults to false appears in the inspector and can be enabled on the one panel under investigation. It does not touch the tween hashes, callback names or any stored setting, and existing scenes deserialize it as false. All trace output goes through one private helper. The helper checks the flag and prefixes each message with the type and object name, passing `this` as context, so a trace line from a scene with several panels can be traced to its panel.

The tracing covers the points where the state actually changes. When a transition starts, it records the direction, the `from` value, the duration and the ease type, which are the same values passed to `iTween.ValueTo`. When `_visibility` is strictly between 0 and 1 at the start, it adds a line that the transition begins mid-fade. That case is the interesting one: the previous value tween is stopped, and the new one restarts its full duration from a partial value. For example, with the default `durationIn` of 1 and `easeInExpo`, calling `TransitionIn` while a fade-out has reached 0.4 gives today a silent restart. With tracing on, it logs that `TransitionIn` starts mid-fade at visibility 0.40, and then "TransitionIn from 0.40 to 1 over 1s (easeInExpo)". The float duration concatenates as "1" and the ease type enum as its name.

Two degenerate calls also deserve a trace line. `TransitionIn` while `_visibility` is already 1 still clears `functional` and runs a tween from 1 to 1 for `durationIn` seconds. The element looks finished but ignores input until that tween completes, and a trace line makes that visible. `TransitionOut` at 0 is harmless, but noting that the element is already hidden explains a fade-out that seems to do nothing.

In `UpdateTransitionProgress`, the clamp silently hides values outside 0..1. That happens if someone chooses an overshooting ease such as a back or elastic curve, or if a caller passes a bad number. With tracing on, an out-of-range value is reported before it is clamped. For instance, a progress of 1.08 logs as "progress 1.080 clamped to 0..1", and `_visibility` still ends at 1 exactly as now. The check tests the flag first, so with tracing off the per-frame cost is one bool test. Overrides that do not call the base will not produce this line; whether the existing overrides call it still has to be checked.

The completion hooks log that the fade in finished and the element is functional, or that the fade out finished, with the current visibility. I put these in the base virtual methods, not in a wrapper callback, because iTween dispatches `oncomplete` by message name. Renaming the callbacks would change which methods receive it on the GameObject. The cost is that an override which skips the base call produces no completion line. The webcam selector calls `base.TransitionOutComplete`, so it is covered.

The `visible` setter is the other way to change visibility, and it does not stop a running tween. I turn the one-line setter into a block that records the old value, logs the new one, and notes when the old value was partial, because the next tween update may overwrite the value just set. The setter still clamps to 0 or 1, still calls `UpdateTransitionProgress` with that value, and the comment about overrides seeing the jump stays accurate.

I considered checking iTween itself for a running tween instead of inferring one from partial visibility. Partial visibility is the condition that actually changes the outcome, since it is the value passed as `from`, and it needs nothing beyond what the file already uses. The wording says "mid-fade" rather than claiming that a tween was definitely running.

Nothing here alters observable behaviour apart from the console. `functional`, `visible`, the tween parameters and the callback names stay exactly as they are, so the tests asserting `visible` and `functional` after `TransitionIn` and `TransitionOut` keep passing. The one visible difference with tracing off is that the missing-DrawGUI warning now appears once per instance instead of on every GUI pass, and it carries the type and object name. A test should pin that down: call `DrawGUI` through `OnGUI` twice on a bare `aiGUIBase` and expect exactly one warning. A second test should enable tracing, call `TransitionIn` from a partial visibility, and expect the mid-fade line before the start line.

@@ -18,6 +18,13 @@
 
     public iTween.EaseType easeIn = iTween.EaseType.easeInExpo;
     public iTween.EaseType easeOut = iTween.EaseType.easeOutExpo;
+
+    // When enabled, transition starts, mid-fade restarts, completions, direct visibility changes
+    // and clamped progress values are written to the console with this element's type and name.
+    public bool logTransitions = false;
+
+    // DrawGUI runs on every OnGUI pass, so the missing-override warning is only reported once.
+    private bool _warnedMissingDrawGUI = false;
 
     void OnGUI()
     {
@@ -52,11 +59,30 @@
         get { return _visibility > 0; }
         // Any true value jumps straight to full visibility. The value goes through
         // UpdateTransitionProgress so that overrides also see the jump.
-        set { _visibility = (value == false) ? 0 : 1 ; UpdateTransitionProgress(_visibility); }
+        set
+        {
+            float previous = _visibility;
+            _visibility = (value == false) ? 0 : 1 ;
+            LogTransition("visible set to " + value + " (visibility " + previous.ToString("F2") + " -> " + _visibility.ToString("F2") + ")");
+            if (previous > 0 && previous < 1)
+            {
+                LogTransition("visible was set mid-fade; a running value tween may overwrite it");
+            }
+            UpdateTransitionProgress(_visibility);
+        }
     }
 
     public void TransitionIn()
     {
+        if (_visibility > 0 && _visibility < 1)
+        {
+            LogTransition("TransitionIn starts mid-fade at visibility " + _visibility.ToString("F2"));
+        }
+        else if (_visibility >= 1)
+        {
+            LogTransition("TransitionIn called while already fully visible; element stays inactive until the tween completes");
+        }
+        LogTransition("TransitionIn from " + _visibility.ToString("F2") + " to 1 over " + durationIn + "s (" + easeIn + ")");
 	    functional = false;
         // Stopping the running value tween keeps an interrupted fade-out and this fade-in from
         // both driving _visibility. Starting from the current _visibility lets the fade continue,
@@ -75,6 +101,15 @@
 
     public void TransitionOut()
     {
+        if (_visibility > 0 && _visibility < 1)
+        {
+            LogTransition("TransitionOut starts mid-fade at visibility " + _visibility.ToString("F2"));
+        }
+        else if (_visibility <= 0)
+        {
+            LogTransition("TransitionOut called while already hidden");
+        }
+        LogTransition("TransitionOut from " + _visibility.ToString("F2") + " to 0 over " + durationOut + "s (" + easeOut + ")");
         functional = false;
         iTween.Stop(gameObject, "value");
     	iTween.ValueTo(gameObject, iTween.Hash(
@@ -88,7 +123,11 @@
 	}
 
     protected virtual void DrawGUI() {
-        Debug.LogWarning("DrawGUI() not implemented yet!");
+        if (!_warnedMissingDrawGUI)
+        {
+            _warnedMissingDrawGUI = true;
+            Debug.LogWarning("DrawGUI() not implemented yet! (" + GetType().Name + " on '" + name + "')", this);
+        }
     }
     protected virtual void DrawInactiveGUI()
     {
@@ -99,16 +138,30 @@
     {
         // Clamping keeps values from callers or tweens inside 0..1, so visible and any override
         // see an in-range value.
+        if (logTransitions && (progress < 0 || progress > 1))
+        {
+            LogTransition("progress " + progress.ToString("F3") + " clamped to 0..1");
+        }
         _visibility = Mathf.Clamp(progress, 0, 1);
     }
 
     protected virtual void TransitionInComplete()
     {
         functional = true;
+        LogTransition("TransitionIn complete at visibility " + _visibility.ToString("F2") + "; element is functional");
     }
 
     protected virtual void TransitionOutComplete()
     {
+        LogTransition("TransitionOut complete at visibility " + _visibility.ToString("F2"));
+    }
+
+    private void LogTransition(string message)
+    {
+        if (logTransitions)
+        {
+            Debug.Log("[" + GetType().Name + " '" + name + "'] " + message, this);
+        }
     }
 
 }
